Each foreign key in the LEGAJO_RESU table model spells its column name twice, inside a long nested initializer that is otherwise the same for all three. A typo in one copy is easy to miss. Each column should be stated once per foreign key, with the resulting schema description, names and order unchanged.

The constructor registers three foreign keys, to DEPARTAMENTO, LEGAJO and PUESTO. Each registration builds a ModelForeignKey, sets ReferencedTableName, and fills Columns with a list holding exactly one ModelForeignKeyColumn. In every case ForeignKeyColumnName and ReferencedColumnName carry the same string. So only three facts vary per key, namely its name, the referenced table and the column, yet each line repeats the whole nested structure and writes the column twice. Nothing ties the two copies together: if one of them became ID_PUESTOS the code would still compile and the model would describe a relation that does not exist.

I want a small private static helper in this class that takes those three facts and builds the key. It states the rule that holds here, a single column with the same name on both sides, and uses one parameter for both properties, so the two can no longer drift apart. I considered deriving the column from the table name, since all three columns are ID_ followed by the referenced table. I prefer not to: it saves little, hides the column names from a text search, and rests on a naming habit rather than on the shape of the key. Moving the helper to ModelTable might suit other tables too, but that widens the change to a shared base whose other users I would have to check first.

For FK_LEGAJO_RESU_PUESTO_LEGAJO_RESU_PUESTO, the present line yields ReferencedTableName PUESTO and one column pair, ID_PUESTO to ID_PUESTO. Passing that name, PUESTO and ID_PUESTO to the helper yields the same object content. The LEGAJO key likewise still maps ID_LEGAJO to ID_LEGAJO. Each call creates a fresh key and a fresh list, as today, so no state is shared between keys, and the three are added in the same order.

The helper's weak point is that all its parameters are strings, so swapped arguments would compile. A test should therefore pin down, for each of the three keys in order, the key name, the referenced table, a column count of one and both column names. INGRESO_EGRESO and LEGAJO_SU refer to this table by the string LEGAJO_RESU, and nothing about that changes. The indexes keep their own initializers, so the generic collections import is still needed there as well as in the helper.

@@ -10,6 +10,22 @@
 {
     public class LEGAJO_RESU : ModelTable
     {
+        /// <summary>
+        /// Every foreign key of this table is a single column that has the same name here and in
+        /// the referenced table.
+        /// </summary>
+        private static ModelForeignKey SameNameForeignKey(string name, string referencedTableName, string columnName)
+        {
+            return new ModelForeignKey(name)
+            {
+                ReferencedTableName = referencedTableName,
+                Columns = new List<ModelForeignKeyColumn>
+                {
+                    new ModelForeignKeyColumn{ForeignKeyColumnName = columnName, ReferencedColumnName = columnName}
+                }
+            };
+        }
+
         /// <summary>
         /// This name is the ReferencedTableName that LEGAJO_EVENTUAL and LEGAJO_RE use, so the
         /// spellings must stay identical.
@@ -27,9 +43,9 @@
             this.Indexes.Add(new ModelIndex("DEPTO_LEGAJO_RESU_FK"){IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{"ID_DEPARTAMENTO"}});
             this.Indexes.Add(new ModelIndex("PK_LEGAJO_RESU"){IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>{"ID_LEGAJO"}});
             this.Indexes.Add(new ModelIndex("PUESTO_LEGAJO_RESU_FK"){IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{"ID_PUESTO"}});
-            this.ForeignKeys.Add(new ModelForeignKey("FK_LEGAJO_RESU_DEPTO_LEGAJO_RESU_DEPARTAMENTO"){ReferencedTableName = "DEPARTAMENTO", Columns = new List<ModelForeignKeyColumn>{new ModelForeignKeyColumn{ForeignKeyColumnName = "ID_DEPARTAMENTO", ReferencedColumnName = "ID_DEPARTAMENTO"}}});
-            this.ForeignKeys.Add(new ModelForeignKey("FK_LEGAJO_RESU_HER_LEGAJO_LEGAJO"){ReferencedTableName = "LEGAJO", Columns = new List<ModelForeignKeyColumn>{new ModelForeignKeyColumn{ForeignKeyColumnName = "ID_LEGAJO", ReferencedColumnName = "ID_LEGAJO"}}});
-            this.ForeignKeys.Add(new ModelForeignKey("FK_LEGAJO_RESU_PUESTO_LEGAJO_RESU_PUESTO"){ReferencedTableName = "PUESTO", Columns = new List<ModelForeignKeyColumn>{new ModelForeignKeyColumn{ForeignKeyColumnName = "ID_PUESTO", ReferencedColumnName = "ID_PUESTO"}}});
+            this.ForeignKeys.Add(SameNameForeignKey("FK_LEGAJO_RESU_DEPTO_LEGAJO_RESU_DEPARTAMENTO", "DEPARTAMENTO", "ID_DEPARTAMENTO"));
+            this.ForeignKeys.Add(SameNameForeignKey("FK_LEGAJO_RESU_HER_LEGAJO_LEGAJO", "LEGAJO", "ID_LEGAJO"));
+            this.ForeignKeys.Add(SameNameForeignKey("FK_LEGAJO_RESU_PUESTO_LEGAJO_RESU_PUESTO", "PUESTO", "ID_PUESTO"));
         }
     }
 }
